Creating a member through BusinessMember.Create always records the country as "FR" and always gives the role fixed by the project's kind: "LMM" for RoomBooking, "USR" otherwise. An application that registers people from elsewhere, or that wants a different starting role, has to correct the member after creation.

Let callers optionally state the country and the starting role when they create a member. Surrounding spaces should not matter, and the country code should be stored in upper case. When either is left out or blank, today's value must apply, and existing calls must keep working as written.

Create already takes several things that vary per person, such as the culture and the target project, yet two others are settled inside the method. The Member object built after registration has its Country set to the literal "FR", and the role passed to ApplyRole depends only on whether project.Kind is RoomBooking. Nothing in the signature lets a caller state either one directly.

The mismatch is easiest to see next to the culture. A caller can pass "en-US" for someone and still ends up with a member whose country is "FR". The same goes for roles: a caller who knows that a new person should start with something other than "USR" in an ordinary project must let that role be applied first and then deal with it separately. Whether applying a second role later replaces the first or adds to it is something ServicesPMember decides, so choosing the right role when ApplyRole is first called here is the cleaner outcome.

I add two optional strings at the end of the parameter list, after stateless, both defaulting to null. Putting them last matters, because project and stateless may be passed by position. The example program, for one, passes the project as the sixth argument, and that call keeps its meaning. Source compatibility is therefore intact, though assemblies compiled against the old signature need a rebuild, as always when optional parameters are added in C#.

I consider deriving the country from the culture, since "en-US" carries a region, but I reject it. It would silently change what existing callers get, and a language preference is not a statement of where someone is. I also decide against a separate overload: it would have to repeat a long parameter list for two values that have natural defaults. Plain strings fit too, because the method already handles country and roles as string codes.

The defaults go into two small private helpers, one per value, so the body of Create only says what it sets. The country helper returns "FR" for null or blank input and otherwise trims and upper-cases the code. I use the invariant upper-casing because the result is a code and not display text; under a Turkish thread culture the ordinary version would turn "it" into something other than "IT". The role helper trims but leaves the case alone, since I have no basis for assuming that every role code is upper case. It takes the whole project, so it can do the same Kind comparison as today, and the comment about RoomBooking moves there with the rule it explains.

Take a RoomBooking project and a caller who wants country " be " and role "USR". Under the present lines there is no way to say so, and the member gets "FR" and "LMM". With the new lines the country becomes "BE" and ApplyRole receives "USR". If the same caller passes neither value, the helpers return "FR" and "LMM", exactly what the literals give now. A blank string such as "  " counts as not given, so an empty form field cannot wipe out the default.

I do not validate either value. A country that is not a real code is stored in its trimmed, upper-cased form, and an unknown role goes straight to ApplyRole; how that method reacts to a code it does not know still has to be checked. Rejecting values here would need a list of countries or roles that this method has no reason to own, and by that point registration has already happened, so throwing would be an awkward way to report a bad argument. The parameter documentation states the defaults, so callers know what omission means.

Tests should pin the defaults first: a creation with neither value gives country "FR", and the role still follows the project kind, for RoomBooking and for one other kind. Then one creation with a lower-case, padded country should read back as the upper-case code, and one with an explicit role in a RoomBooking project should show that this role is applied in place of "LMM". A blank value for each is worth a case as well, because that is where a plain null check would go wrong.

@@ -77,6 +77,13 @@
         /// Returns null unless both registration and project membership return positive ids;
         /// project defaults to BusinessCommon.CurrentProject.
         /// </summary>
+        /// <param name="country">
+        /// Country code stored on the member, trimmed and upper-cased; "FR" when null or blank.
+        /// </param>
+        /// <param name="role">
+        /// Code of the role applied in the project, trimmed; when null or blank, the role follows
+        /// the kind of the project.
+        /// </param>
         public static EntityPMember Create(
             string email
             , string fname
@@ -84,7 +91,9 @@
             , string hashedPassword
             , string culture
             , EntityProject project = null
-            , bool stateless = false)
+            , bool stateless = false
+            , string country = null
+            , string role = null)
         {
             if (project == null) project = BusinessCommon.CurrentProject;
             EntityPMember ePMember = null;
@@ -131,7 +140,7 @@
                 {
                     var m = new Member(newMId)
                     {
-                        Country = "FR"
+                        Country = GetInitialCountry(country)
                     };
 
                     // Examples: "fr" becomes "fr-FR" and "en" becomes "en-US". Other values
@@ -150,11 +159,7 @@
 
                     ePMember = ServicesMember.GetProjectMember(project.ProjectId, newMId);
 
-                    // RoomBooking projects get role "LMM"; every other kind gets "USR".
-                    if (project.Kind == ProjectKind.RoomBooking)
-                        ServicesPMember.ApplyRole("LMM", ePMember.PMemberId, project.ProjectId);
-                    else
-                        ServicesPMember.ApplyRole("USR", ePMember.PMemberId, project.ProjectId);
+                    ServicesPMember.ApplyRole(GetInitialRole(role, project), ePMember.PMemberId, project.ProjectId);
 
                     // The password is written only when non-blank, keyed by the trimmed email.
                     if (!String.IsNullOrWhiteSpace(hashedPassword?.Trim()))
@@ -164,6 +169,26 @@
             return ePMember;
         }
 
+        /// <summary>
+        /// Country code for a new member: the requested one, or "FR" when none is given.
+        /// </summary>
+        private static string GetInitialCountry(string country)
+        {
+            if (String.IsNullOrWhiteSpace(country)) return "FR";
+            return country.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Role code for a new project member: the requested one, or the default of the project.
+        /// </summary>
+        private static string GetInitialRole(string role, EntityProject project)
+        {
+            if (!String.IsNullOrWhiteSpace(role)) return role.Trim();
+
+            // RoomBooking projects get role "LMM"; every other kind gets "USR".
+            return project.Kind == ProjectKind.RoomBooking ? "LMM" : "USR";
+        }
+
         public static void RemoveAdditionalEmail(string email, int memberId)
         {
             ServicesMember.RemoveAdditionalEmail(email, memberId);
